Several tray tests only clean up when every check passes. The exit click comes last in each test that creates a MainForm, so a failed check leaves that form and its tray icon running for the rest of the run. The error log test asserts inside the modal callback, so a failed check skips closing the viewer and the test can hang. The settings test ends with broken XML in the settings file, and the error log test can leave its log file behind. Each test should clean up after itself whether its checks pass or fail.

Each test that builds a MainForm in this class closes it the same way. The last statement clicks the "Kilépés" tray item through FormDriver.ClickTrayMenu. The header comment states this as a rule. The rule only holds when every earlier statement succeeds. An xUnit assertion that fails throws, so whatever follows it never runs. In the start test, a wrong tooltip text or menu order means the exit click is skipped. In the About and error log tests, any failure before the last line does the same.

A MainForm left alive in the test process is more than untidy. The start-up path shows the NotifyIcon and, going by the comment in StartMainForm, runs a delayed start-up check. A form that is never exited keeps its icon and possibly its timers for the rest of the run. Later tests then share the process with a hidden, half-alive tray program. A single real failure becomes a chain of confusing ones. The fix is to move the exit click into a finally block, so it runs whether the checks pass or fail.

Putting ClickTrayMenu(mainForm, "Kilépés") directly into each finally is not quite enough. In the start test, exit is part of the normal flow. If a later addition ever exited earlier and then failed, the finally would click a menu on a disposed form. The Exit test already asserts that mainForm.IsDisposed is true after the click, so disposal is the signal to use. I add a small private helper, ExitIfOpen, that clicks the exit item only while the form is not disposed. The finally blocks in the start, About and error log tests call it.

The Exit test keeps its direct click, because that click is the thing under test.

The error log test has a second, worse problem. Inside the WhileModal callback it calls Assert.Equal on the memo box text and on SelectionStart, and only then calls viewer.Close(). The header says WhileModal polls open forms from a timer while the click blocks. So the callback runs inside a timer tick, nested in the modal loop of the viewer. If either assertion fails, the exception leaves the callback before Close. The viewer stays open, and the ClickTrayMenu that opened it never returns.

Where that exception ends up is probably the WinForms thread exception path rather than the test, so the failure may never reach xUnit cleanly. Either way, the test hangs or reports something unrelated instead of the real mismatch. The About test already avoids this: its callback only reads the label texts into a local and clicks the cancel button, and the Contains checks run after WhileModal returns.

I apply the About pattern to the error log test. The callback reads memoBox.Text and memoBox.SelectionStart into locals. The reads sit in a try whose finally closes the viewer, so even a failing FormDriver.Get cannot leave the dialog up. The two Assert.Equal checks move after WhileModal, with the same expected values as before. Nothing is loosened: the whole log text must still match, and the caret must still sit at log.LastIndexOf("Time: ").

To show the values, take the log string in the test. The first entry has "Time: 2026.12.01\r\n" at 18 characters and "Message: első\r\n" at 15, followed by a blank "\r\n". That puts the second "Time: " at index 35. Today, a viewer that placed the caret at 0 would throw inside the tick with the viewer still open, and the test would stall. With the change, the callback records 0, the viewer closes, and the test fails right away with "Expected: 35, Actual: 0". When the viewer behaves, both versions see the same text and 35, and both pass.

The settings test does not create a MainForm, but it leaves shared state behind. It deletes FormDriver.SettingsFile, has Load write defaults, rewrites the file with IsMutexMode set to true, and finally overwrites it with the fragment "<SettingParamDataSet><Settings>". That broken fragment is what stays on disk afterwards. The start test deletes the file first, but the About and error log tests build a MainForm without touching it. So whether those tests read defaults from a fresh file or from broken XML depends on test order.

The mid-test state is worse. If an assertion fails after IsMutexMode is set to true, later tests run with mutex mode on, which can change how the program starts. I wrap the body in try/finally and delete the settings file at the end. The next reader gets the same situation the start test sets up on purpose: a missing file that Load rewrites with defaults. The checks themselves stay as they are, including the Contains on "<IsMutexMode>false</IsMutexMode>" and the three MutexMode calls.

The error log test also writes CApplicationContext.LogFileName directly. On the happy path, the "Yes" answer deletes it. On a failed check before that point, the two dated entries stay behind for the next test or for a developer's manual run. File.Delete does nothing when the file is missing, so its finally can also delete the log after exiting the form, at no cost on the happy path. I exit the form first so nothing in the program still holds the log when it is removed.

Some things stay out of scope. The single-instance test depends on being the first caller of IsSingleInstance in the process, as its comment says. Fixing that would need knowledge of how Program holds its mutex, and nothing in this class shows that. StartMainForm's WaitFor timeout is also left alone, because what WaitFor does on timeout is defined elsewhere and probably already fails the test.

The assertions keep their values and their order, apart from the two checks moved out of the callback. The message box count check in the error log test still expects 2 texts after the confirmed delete. The menu list in the start test keeps its separators and order.

The header comment currently says each test ends by clicking the exit item, which stops being literally true. I reword it: the exit click now runs in a finally block, and checks on a modal dialog are made once the dialog has closed. The comment then records both rules for anyone adding a test later. The comment above the caret assertion still holds and moves with the assertion. The callback gets a short comment explaining why it only reads values.

To pin the fix down, each changed test should still pass exactly as before when the program behaves. A deliberately broken expectation should now fail quickly with its own message. In the error log case, that message should appear instead of a hang, and no MainForm, tray icon, mutex-mode setting or stray log file should survive into the next test.

@@ -4,8 +4,9 @@
  * reads or rebuilds Settings.xml, and the private Program methods MutexMode and IsSingleInstance
  * are called through FormDriver.Call on the Type. Modal dialogs opened from menu items are driven
  * with WhileModal and message boxes with AnswerMessageBoxes, both of which poll open forms from a
- * timer while the click blocks. Each test here that makes a MainForm ends by clicking the exit
- * item.
+ * timer while the click blocks. Each test here that makes a MainForm clicks the exit item in a
+ * finally block, so a failed check leaves no form or tray icon behind, and checks on what a modal
+ * dialog shows are made after the dialog has closed, so a failed check cannot keep it open.
  */
 using System.IO;
 using System.Linq;
@@ -36,27 +37,44 @@
             return mainForm;
         }
 
+        /// <summary>
+        /// Clicks the exit item unless the form has already been closed, so finally blocks can
+        /// call it whether the test got as far as exiting or not.
+        /// </summary>
+        private static void ExitIfOpen(MainForm mainForm)
+        {
+            if (!mainForm.IsDisposed)
+            {
+                FormDriver.ClickTrayMenu(mainForm, "Kilépés");
+            }
+        }
+
         [Fact]
         public void Start_HidesTheFormAndShowsTheTrayIconWithItsMenu()
         {
             File.Delete(FormDriver.SettingsFile);
             MainForm mainForm = StartMainForm();
-
-            NotifyIcon trayIcon = FormDriver.Get<NotifyIcon>(mainForm, "trayIcon");
-            Assert.Equal("Nincs lejárt szerződés határidő", trayIcon.Text);
-            Assert.False(mainForm.ShowInTaskbar);
-            // The "-" items are menu separators and are counted in this order too.
-            Assert.Equal(new[] { "Megnyitás", "-", "Beállítások", "-", "Hibanapló", "Hibanapló törlése", "-", "Névjegy", "-", "Kilépés" },
-                         trayIcon.ContextMenu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+            try
+            {
+                NotifyIcon trayIcon = FormDriver.Get<NotifyIcon>(mainForm, "trayIcon");
+                Assert.Equal("Nincs lejárt szerződés határidő", trayIcon.Text);
+                Assert.False(mainForm.ShowInTaskbar);
+                // The "-" items are menu separators and are counted in this order too.
+                Assert.Equal(new[] { "Megnyitás", "-", "Beállítások", "-", "Hibanapló", "Hibanapló törlése", "-", "Névjegy", "-", "Kilépés" },
+                             trayIcon.ContextMenu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+            }
+            finally
+            {
+                ExitIfOpen(mainForm);
+            }
+        }
+
+        [Fact]
+        public void Exit_ClosesTheProgramAndRemovesTheTrayIcon()
+        {
+            MainForm mainForm = StartMainForm();
+
             FormDriver.ClickTrayMenu(mainForm, "Kilépés");
-        }
-
-        [Fact]
-        public void Exit_ClosesTheProgramAndRemovesTheTrayIcon()
-        {
-            MainForm mainForm = StartMainForm();
-
-            FormDriver.ClickTrayMenu(mainForm, "Kilépés");
 
             Assert.True(mainForm.IsDisposed);
         }
@@ -65,23 +83,32 @@
         public void SettingsFile_MissingIsWrittenWithDefaults_BrokenGivesDefaults_MutexModeIsRead()
         {
             File.Delete(FormDriver.SettingsFile);
-            SettingParamDataSet.SettingsRow row = LoadSetting.Load(new SettingParamDataSet());
-            Assert.True(row.IsAllUser);
-            Assert.Equal(string.Empty, row.ServerName);
-            // With no file, Load writes a new one with defaults, mutex mode off.
-            Assert.Contains("<IsMutexMode>false</IsMutexMode>", File.ReadAllText(FormDriver.SettingsFile));
-            Assert.False((bool)FormDriver.Call(ProgramType, "MutexMode"));
-
-            FormDriver.WriteSettings(r => r.IsMutexMode = true);
-            // MutexMode reads the file again, so the rewritten value shows at once.
-            Assert.True((bool)FormDriver.Call(ProgramType, "MutexMode"));
-
-            // Broken XML: Load gives defaults instead of throwing, and MutexMode reads false.
-            File.WriteAllText(FormDriver.SettingsFile, "<SettingParamDataSet><Settings>");
-            row = LoadSetting.Load(new SettingParamDataSet());
-            Assert.Equal(string.Empty, row.CatalogName);
-            Assert.False(row.IsMutexMode);
-            Assert.False((bool)FormDriver.Call(ProgramType, "MutexMode"));
+            try
+            {
+                SettingParamDataSet.SettingsRow row = LoadSetting.Load(new SettingParamDataSet());
+                Assert.True(row.IsAllUser);
+                Assert.Equal(string.Empty, row.ServerName);
+                // With no file, Load writes a new one with defaults, mutex mode off.
+                Assert.Contains("<IsMutexMode>false</IsMutexMode>", File.ReadAllText(FormDriver.SettingsFile));
+                Assert.False((bool)FormDriver.Call(ProgramType, "MutexMode"));
+
+                FormDriver.WriteSettings(r => r.IsMutexMode = true);
+                // MutexMode reads the file again, so the rewritten value shows at once.
+                Assert.True((bool)FormDriver.Call(ProgramType, "MutexMode"));
+
+                // Broken XML: Load gives defaults instead of throwing, and MutexMode reads false.
+                File.WriteAllText(FormDriver.SettingsFile, "<SettingParamDataSet><Settings>");
+                row = LoadSetting.Load(new SettingParamDataSet());
+                Assert.Equal(string.Empty, row.CatalogName);
+                Assert.False(row.IsMutexMode);
+                Assert.False((bool)FormDriver.Call(ProgramType, "MutexMode"));
+            }
+            finally
+            {
+                // Neither mutex mode nor the broken XML may reach later tests; a missing file is
+                // written again with defaults by the next Load.
+                File.Delete(FormDriver.SettingsFile);
+            }
         }
 
         [Fact]
@@ -98,16 +125,22 @@
         {
             string shown = null;
             MainForm mainForm = new MainForm();
-            FormDriver.WhileModal<About>(() => FormDriver.ClickTrayMenu(mainForm, "Névjegy"), about =>
-            {
-                // AllControls also collects labels nested in panels and other containers.
-                shown = string.Join(" ", AllControls(about).OfType<Label>().Select(l => l.Text));
-                ((Button)about.CancelButton).PerformClick();
-            });
-
-            Assert.Contains("DeadlineMonitoringTray", shown);
-            Assert.Contains(typeof(About).Assembly.GetName().Version.ToString(), shown);
-            FormDriver.ClickTrayMenu(mainForm, "Kilépés");
+            try
+            {
+                FormDriver.WhileModal<About>(() => FormDriver.ClickTrayMenu(mainForm, "Névjegy"), about =>
+                {
+                    // AllControls also collects labels nested in panels and other containers.
+                    shown = string.Join(" ", AllControls(about).OfType<Label>().Select(l => l.Text));
+                    ((Button)about.CancelButton).PerformClick();
+                });
+
+                Assert.Contains("DeadlineMonitoringTray", shown);
+                Assert.Contains(typeof(About).Assembly.GetName().Version.ToString(), shown);
+            }
+            finally
+            {
+                ExitIfOpen(mainForm);
+            }
         }
 
         [Fact]
@@ -116,26 +149,46 @@
             string log = "Time: 2026.12.01\r\nMessage: első\r\n\r\nTime: 2026.12.02\r\nMessage: második\r\n";
             File.WriteAllText(CApplicationContext.LogFileName, log);
             MainForm mainForm = new MainForm();
-
-            FormDriver.WhileModal<ErrorLogViewer>(() => FormDriver.ClickTrayMenu(mainForm, "Hibanapló"), viewer =>
-            {
-                TextBox memoBox = FormDriver.Get<TextBox>(viewer, "memoBox");
-                Assert.Equal(log, memoBox.Text);
+            try
+            {
+                string shownText = null;
+                int caret = -1;
+                FormDriver.WhileModal<ErrorLogViewer>(() => FormDriver.ClickTrayMenu(mainForm, "Hibanapló"), viewer =>
+                {
+                    // Only read here: the checks follow once the viewer is closed, so a failing
+                    // check cannot leave it open with the click still blocked.
+                    try
+                    {
+                        TextBox memoBox = FormDriver.Get<TextBox>(viewer, "memoBox");
+                        shownText = memoBox.Text;
+                        caret = memoBox.SelectionStart;
+                    }
+                    finally
+                    {
+                        viewer.Close();
+                    }
+                });
+
+                Assert.Equal(log, shownText);
                 // The caret is placed at the start of the last entry's "Time: " line.
-                Assert.Equal(log.LastIndexOf("Time: "), memoBox.SelectionStart);
-                viewer.Close();
-            });
-
-            // Answering No keeps the log file.
-            FormDriver.AnswerMessageBoxes(() => FormDriver.ClickTrayMenu(mainForm, "Hibanapló törlése"), DialogResult.No);
-            Assert.True(File.Exists(CApplicationContext.LogFileName));
-
-            var texts = FormDriver.AnswerMessageBoxes(() => FormDriver.ClickTrayMenu(mainForm, "Hibanapló törlése"), DialogResult.Yes);
-            Assert.False(File.Exists(CApplicationContext.LogFileName));
-            // Two message boxes are shown: the confirmation and one more after the file is
-            // deleted.
-            Assert.Equal(2, texts.Count);
-            FormDriver.ClickTrayMenu(mainForm, "Kilépés");
+                Assert.Equal(log.LastIndexOf("Time: "), caret);
+
+                // Answering No keeps the log file.
+                FormDriver.AnswerMessageBoxes(() => FormDriver.ClickTrayMenu(mainForm, "Hibanapló törlése"), DialogResult.No);
+                Assert.True(File.Exists(CApplicationContext.LogFileName));
+
+                var texts = FormDriver.AnswerMessageBoxes(() => FormDriver.ClickTrayMenu(mainForm, "Hibanapló törlése"), DialogResult.Yes);
+                Assert.False(File.Exists(CApplicationContext.LogFileName));
+                // Two message boxes are shown: the confirmation and one more after the file is
+                // deleted.
+                Assert.Equal(2, texts.Count);
+            }
+            finally
+            {
+                ExitIfOpen(mainForm);
+                // The entries written above must not outlive a failed check.
+                File.Delete(CApplicationContext.LogFileName);
+            }
         }
 
         /// <summary>
